When hero data arrives and the tutorial is allowed to start, the tutorial begins before the hero's items, cards and equipment have been loaded. Anything it reads at that moment is empty or left over from an earlier load. The tutorial should start only once all of that hero's data is in place, and still before the room request goes out. The loading of the four item and card containers is also written out twice, once for full hero data and once for bare lists. Keep it in one place so the two cannot drift apart. Everything else should load as it does today.

SetAvatarInfo does two different jobs in one run: it copies the hero data into the client caches, and it can start the tutorial. The trouble is where the second job sits. The tutorial block comes right after the invite settings, above the heading comment for the hero's inventory. So TutorialManager.Instance.PlayTutorial runs while the container lists and equip lists from the new hero data have not been handed to AvatarInvenMng yet.

Whether this hurts depends on what the tutorial does when it begins. A tutorial probably opens a screen or points at an item or a card, and probably does some of that as soon as it is asked to play. At that moment AvatarInvenMng holds whatever an earlier load left there, or nothing at all on a fresh start. Even if no tutorial step reads that early today, the order is a trap for the next one.

A concrete case shows it. Suppose battleHero carries m_tutorialIndex 3, twelve cards in m_cardInventory and an m_cardInventoryTotalMax of 40, with isPlayTutorial true and no tutorial playing. Under the present order, PlayTutorial(3) is called first. Only later does SetInvenCount receive INVEN_CARD with 12 and 40, and only after that does SetCardInvenList receive the twelve cards. If the previous load left nine cards, a tutorial reading the list on start sees nine.

With the tutorial block moved to the end of the method, the same input gives the storage setters their data, then SetInvenCount 12 and 40, then the list setters their data, then the equip lists, and only then PlayTutorial(3). A tutorial that reads the card list on start sees twelve. The index, the IsPlaying check and the isPlayTutorial condition are all the same, so the same tutorial starts under the same conditions, only later.

The room request matters too. RES_HeroInfo calls SetAvatarInfo with true and then SendEnterRoom. Since the tutorial stays inside SetAvatarInfo, it still starts before the room is asked for. I could instead take the tutorial out of SetAvatarInfo and let RES_HeroInfo start it after SendEnterRoom, but that changes when the tutorial runs relative to the request, which nobody asks for. It would also break the reconnect handler in Battle_Reconnect_User, which passes true and relies on this method to start the tutorial.

The second problem is duplication. SetAvatarInvenInfo takes four bare lists and repeats the same eight calls that SetAvatarInfo makes on the hero's fields: four to NetworkManager.SetItemStorage and four to the list setters of AvatarInvenMng. The two copies agree today apart from spacing. The danger is that each container has a kind and a matching converter, and a change made in one copy and missed in the other gives a player different contents depending on which path loaded them. Raid_RaidReward goes through the bare-list method, so a drift would only show after a raid reward.

The obvious shortcut is for SetAvatarInfo to call SetAvatarInvenInfo. That does not quite preserve the order. In SetAvatarInfo, the AvatarInvenMng counts are set between the storage calls and the list setters, while SetAvatarInvenInfo runs storage and lists back to back. Calling it would push the counts either ahead of the storage calls or behind the list setters. The list setters probably do not care whether the size is known first, but I see no reason to bet on that.

So I split the shared work at exactly that seam, into SetItemStorages for the NetworkManager side and SetAvatarInvenLists for the AvatarInvenMng side. SetAvatarInfo calls the first, sets its counts, then calls the second. SetAvatarInvenInfo calls both in a row. Each path keeps the sequence of loading calls it has now, and the pairing of container, converter and setter exists once.

Both helpers take the four lists rather than the whole CMyBattleHeroInfo, because the bare-list method has no hero object to pass. They use the same parameter types as SetAvatarInvenInfo, List<CItemInfo> twice and then List<CCardInfo> twice. The hero's fields should already be of those types, as Raid_RaidReward passes fields of the same names into that signature. If a field turned out to have another type, the compiler would say so at once.

For the bare-list path nothing should be noticeable. Take a raid reward that brings the item inventory to thirteen entries. Now, SetItemStorage gets INVEN_ITEM with those thirteen converted by GetPItemList, and SetItemInvenList gets thirteen from GetItemList. Afterwards it gets precisely the same. The counts are still not touched there, as the comment in that method says. Refreshing them would need capacities that the four lists do not carry, so I leave that as it is.

Failure behaves a little differently, and I think better. If PlayTutorial throws today, the containers and equip lists are never filled for that hero. With the tutorial last, they are already in place when it throws. The reverse also holds: if one of the loading calls throws, the tutorial no longer starts at all, which is right, since it would be running on half-loaded data. In both cases the exception still leaves SetAvatarInfo as before.

One thing deserves a look before relying on this. If starting a tutorial itself puts practice items into AvatarInvenMng, today's order overwrites them with the hero's real lists, while the new order would leave them in place. I think that unlikely, and overwriting them immediately would make them pointless anyway, but PlayTutorial should be checked for it. Callers that pass false, such as PvPLobby, or omit the argument, as Raid_HeroInfo does, never reach the block and see no difference.

Several comments have to follow the code. The header says SetAvatarInfo can start the tutorial before it mentions the lists, and that SetAvatarInvenInfo repeats the list loading, which stops being so. The summary on SetAvatarInfo should state that the tutorial comes last, because that order is now deliberate. The remark in RES_HeroInfo says other callers get the default false, which is already wrong for the reconnect handler, so I word it to cover only callers that omit the argument.

A test should pin down the order first: with isPlayTutorial true, by the time PlayTutorial is called, the card list and both equip lists must already hold the new hero's data. It should also confirm that false starts no tutorial while still filling every container, and that one already playing is not restarted. For the shared part, loading the same four lists through either public method should leave NetworkManager's item storage and the four AvatarInvenMng lists with equal contents.

@@ -1,9 +1,10 @@
 /*
  * Takes the hero data loaded from the lobby server, fills the client caches from it, and then asks
- * the battle server for a room. SetAvatarInfo copies the player, PvP point and invite settings and
- * can start the tutorial. It also loads item inventory, item storage, card inventory and card
- * storage, plus both equip lists, into InvenMng, NetworkManager's item storage and AvatarInvenMng.
- * SetAvatarInvenInfo repeats only the list loading for bare lists. SendEnterRoom runs only after
+ * the battle server for a room. SetAvatarInfo copies the player, PvP point and invite settings, then
+ * loads item inventory, item storage, card inventory and card storage, plus both equip lists, into
+ * InvenMng, NetworkManager's item storage and AvatarInvenMng. Once everything is loaded it can start
+ * the tutorial. SetAvatarInvenInfo runs only the list loading for bare lists, through the same two
+ * helpers, SetItemStorages and SetAvatarInvenLists. SendEnterRoom runs only after
  * the caches are filled, so the room request goes out with the player data already in place.
  */
 using QuavaRen;
@@ -22,8 +23,8 @@
         // unexpected-error handler, and no room request is sent.
         if (result == QuavaRen.HeroLoad.GetHeroData)
         {
-            // Passing true here lets the tutorial start. Other callers of this public static
-            // method get the default false.
+            // Passing true here lets the tutorial start, after the caches are filled and before the
+            // room request is sent. Callers that omit the argument get the default false.
             SetAvatarInfo(battleHero, true);
             SendEnterRoom();
         }
@@ -36,8 +37,9 @@
     }
 
     /// <summary>
-    /// When isPlayTutorial is false, the tutorial step is skipped; every other step runs the same
-    /// way.
+    /// Loads the hero's player data, container counts, item and card lists and equip lists. The
+    /// tutorial step comes last, so a tutorial starts with every cache already holding this hero's
+    /// data. When isPlayTutorial is false, only that last step is skipped.
     /// </summary>
     public static void SetAvatarInfo(CMyBattleHeroInfo battleHero, bool isPlayTutorial = false)
     {
@@ -45,17 +47,6 @@
         Singleton<VData>.Instance.PvP.SetPvPEnterPointData(battleHero.m_pvp_enter_point, battleHero.m_pvp_chargeTime, true);    // PVP Point Data 셋팅
         InviteManager.Instance.IsRecvRaidInvite = battleHero.m_isRaidInviteReceive; // 레이드 초대 수신 여부
         InviteManager.Instance.IsRecvPvPInvite = battleHero.m_isPvPInviteReceive;   // 대전 초대 수신 여부
-
-        // 튜토리얼 호출
-        if ( isPlayTutorial )
-        {
-            // Skips starting a tutorial when one is already playing. m_tutorialIndex selects which
-            // tutorial to play.
-            if ( !TutorialManager.Instance.IsPlaying )
-            {
-                TutorialManager.Instance.PlayTutorial( battleHero.m_tutorialIndex );
-            }
-        }
 
         //-------------------------------------------
         // 히어로 인벤토리 설정// 아이템의 개수랑 전체 그릇의 수 
@@ -71,13 +62,8 @@
 
         // 실제 아이템 넘어온 정보 세팅해주는 부분
 
-        // 인벤토리 아이템 리스트에서 아이템 인덱스, 종류 가져옴
-        NetworkManager.SetItemStorage(eINVENTORY.INVEN_ITEM, NetworkManager.GetPItemList(battleHero.m_itemInventory), false );
-        // GetPItemList is called for the card lists as well as the item lists, so all four
-        // containers reach SetItemStorage through one converter. Each call passes false.
-        NetworkManager.SetItemStorage(eINVENTORY.STORAGE_ITEM, NetworkManager.GetPItemList(battleHero.m_itemStorage), false );
-        NetworkManager.SetItemStorage(eINVENTORY.INVEN_CARD, NetworkManager.GetPItemList(battleHero.m_cardInventory), false);
-        NetworkManager.SetItemStorage(eINVENTORY.STORAGE_CARD, NetworkManager.GetPItemList(battleHero.m_cardStorage), false);
+        SetItemStorages(battleHero.m_itemInventory, battleHero.m_itemStorage,
+            battleHero.m_cardInventory, battleHero.m_cardStorage);
 
         // 실제 임시 보관되있는 아이템 다 세팅
 
@@ -88,18 +74,26 @@
         Singleton<VData>.Instance.AvatarInvenMng.SetInvenCount(eINVENTORY.INVEN_CARD, battleHero.m_cardInventory.Count, battleHero.m_cardInventoryTotalMax);
         Singleton<VData>.Instance.AvatarInvenMng.SetInvenCount(eINVENTORY.STORAGE_CARD, battleHero.m_cardStorage.Count, battleHero.m_cardStorageTotalMax);
 
-        //아이템 인벤토리 리스트 저장
-        Singleton<VData>.Instance.AvatarInvenMng.SetItemInvenList(NetworkManager.GetItemList(battleHero.m_itemInventory));
-        // Item containers are converted with GetItemList and card containers with GetCardList.
-        // Each result must go to the setter of its own kind.
-        Singleton<VData>.Instance.AvatarInvenMng.SetItemStorageList(NetworkManager.GetItemList(battleHero.m_itemStorage));
-        Singleton<VData>.Instance.AvatarInvenMng.SetCardInvenList(NetworkManager.GetCardList(battleHero.m_cardInventory));
-        Singleton<VData>.Instance.AvatarInvenMng.SetCardStorageList(NetworkManager.GetCardList(battleHero.m_cardStorage));
+        SetAvatarInvenLists(battleHero.m_itemInventory, battleHero.m_itemStorage,
+            battleHero.m_cardInventory, battleHero.m_cardStorage);
 
         // 아이템 장비칸 리스트 저장
         Singleton<VData>.Instance.AvatarInvenMng.SetItemEquipList(NetworkManager.GetItemList(battleHero.m_itemEquip));
         // The equip lists are set only here; SetAvatarInvenInfo does not touch them.
         Singleton<VData>.Instance.AvatarInvenMng.SetCardEquipList(NetworkManager.GetCardList(battleHero.m_cardEquip));
+
+        // 튜토리얼 호출
+        // Must stay below every cache step above, because a tutorial may read the hero's items,
+        // cards or equipment as soon as it starts.
+        if ( isPlayTutorial )
+        {
+            // Skips starting a tutorial when one is already playing. m_tutorialIndex selects which
+            // tutorial to play.
+            if ( !TutorialManager.Instance.IsPlaying )
+            {
+                TutorialManager.Instance.PlayTutorial( battleHero.m_tutorialIndex );
+            }
+        }
     }
 
     /// <summary>
@@ -115,18 +109,42 @@
         // Runs the same storage and list steps as SetAvatarInfo but skips the count calls. Sizes
         // set earlier through setInvenCout and SetInvenCount stay as they were, as do the player
         // data and equip lists.
+        SetItemStorages(itemInventory, itemStorage, cardInventory, cardStorage);
+        SetAvatarInvenLists(itemInventory, itemStorage, cardInventory, cardStorage);
+    }
+
+
+    /// <summary>
+    /// Fills NetworkManager's item storage for the four containers. SetAvatarInfo and
+    /// SetAvatarInvenInfo both load through here.
+    /// </summary>
+    static void SetItemStorages(List<CItemInfo> itemInventory, List<CItemInfo> itemStorage,
+        List<CCardInfo> cardInventory, List<CCardInfo> cardStorage)
+    {
+        // 인벤토리 아이템 리스트에서 아이템 인덱스, 종류 가져옴
+        // GetPItemList is called for the card lists as well as the item lists, so all four
+        // containers reach SetItemStorage through one converter. Each call passes false.
         NetworkManager.SetItemStorage(eINVENTORY.INVEN_ITEM, NetworkManager.GetPItemList(itemInventory), false);
         NetworkManager.SetItemStorage(eINVENTORY.STORAGE_ITEM, NetworkManager.GetPItemList(itemStorage), false);
         NetworkManager.SetItemStorage(eINVENTORY.INVEN_CARD, NetworkManager.GetPItemList(cardInventory), false);
         NetworkManager.SetItemStorage(eINVENTORY.STORAGE_CARD, NetworkManager.GetPItemList(cardStorage), false);
+    }
 
+    /// <summary>
+    /// Fills the four container lists of AvatarInvenMng. It is separate from SetItemStorages
+    /// because SetAvatarInfo sets the AvatarInvenMng counts between the two.
+    /// </summary>
+    static void SetAvatarInvenLists(List<CItemInfo> itemInventory, List<CItemInfo> itemStorage,
+        List<CCardInfo> cardInventory, List<CCardInfo> cardStorage)
+    {
         //아이템 인벤토리 리스트 저장
+        // Item containers are converted with GetItemList and card containers with GetCardList.
+        // Each result must go to the setter of its own kind.
         Singleton<VData>.Instance.AvatarInvenMng.SetItemInvenList(NetworkManager.GetItemList(itemInventory));
         Singleton<VData>.Instance.AvatarInvenMng.SetItemStorageList(NetworkManager.GetItemList(itemStorage));
         Singleton<VData>.Instance.AvatarInvenMng.SetCardInvenList(NetworkManager.GetCardList(cardInventory));
         Singleton<VData>.Instance.AvatarInvenMng.SetCardStorageList(NetworkManager.GetCardList(cardStorage));
     }
-
 
     #endregion HeroInfo
 
